Interstitial takeovers can currently appear back to back. The only throttle is a per-session count, so two scene changes a few seconds apart can each trigger a featured takeover or an event banner. We want a remotely configurable minimum gap, in seconds, between takeovers of either kind, so that live ops can space them out without lowering the session cap. Without the setting, behaviour should stay exactly as it is today.

CheckToShowinterstitial returns false only when Globals.canShowAds is off. Otherwise it reads the DC banner switch and the featured:banner ratio, then calls ShowInterstitial or ShowDCBanner, and returns true in every case. The only shared limit between the two paths is Globals.takeoverShownCount measured against a per-session cap, and both show paths increase that counter when they actually go ahead. Nothing looks at when the last takeover happened. Callers invoke this on every scene change, so a fast player can get two takeovers within seconds as long as the cap still has room.

I want to check the gap once at the entry point rather than inside each show path. Both paths draw from the same budget, so one gap rule that covers both fits the existing design. Knowing whether something was actually shown is the awkward part, because the scene checks and the cap live inside the private show methods. Those methods already signal success by incrementing Globals.takeoverShownCount. So I take the count before the choice and compare it afterwards. If it grew, I stamp the time. That keeps the change inside CheckToShowinterstitial plus one instance field holding the last takeover time. A time-based throttle also matches the per-session nature of the cap better than a scene counter would. Time.realtimeSinceStartup measures from app start and ignores timeScale, so a paused game does not stretch the gap.

I read the setting with GetCargoFloatForKey under a new key with a default of 0. That getter returns its default both when cargo is null and when the key is missing, because parsing the empty string throws. This is the property I need: an absent key leaves today's behaviour untouched. GetCargoIntForKey would not work, because a missing key turns into 0 through Convert. A gap of 0 or less, or no takeover yet this session (the field starts at -1), skips the check. When the check blocks a takeover, the method still returns true. That matches its documented contract of returning true whenever ads are allowed even if nothing is shown, and I update the comment to say so. For the banner path the stamp marks the request time, since the counter increments when EventSystemController starts, not when the popup appears. That is the same moment the cap already counts.

Take an example with the key set to "30" and a featured takeover shown at t=100. At t=120 the present code may show a second one if the cap allows. The new code logs that the takeover was skipped and returns true without rolling the ratio. At t=131 it proceeds normally and, if something shows, records 131. With the key missing, the gap reads 0 and every call behaves as it does now.

A test should pin down three things. A missing key never blocks. A positive gap blocks a call inside the window but still returns true. The time is recorded only when the takeover count actually grows, so a call that shows nothing because of scene filtering or the cap does not start a new window. The existing back-to-back HOME and LOADING calls in the store tests run without the key and should be unaffected.

@@ -176,11 +176,25 @@
 		EventSystemController.OnEventBannerLoadFailed -= HandleOnEventBannerLoadFailed;
 	}
 
+	/// <summary>
+	/// Real time, in seconds since startup, of the last takeover of either kind; negative until
+	/// one has been shown this session.
+	/// </summary>
+	private float lastTakeoverTime = -1f;
+
 	public bool CheckToShowinterstitial(Scenes s)
 	{
-		// Returns true whenever ads are allowed, even when the ratio is empty or has no colon and
-		// nothing is shown; false only when Globals.canShowAds is off.
+		// Returns true whenever ads are allowed, even when the ratio is empty or has no colon, the
+		// minimum gap has not passed, and nothing is shown; false only when Globals.canShowAds is off.
 		if(Globals.canShowAds){
+			// Takeovers of either kind respect one cargo gap in seconds; 0 or a missing key means
+			// no gap, so behaviour is unchanged.
+			float minInterval = GetCargoFloatForKey("ads_min_seconds_between_takeovers", 0f);
+			if(minInterval > 0f && lastTakeoverTime >= 0f && Time.realtimeSinceStartup - lastTakeoverTime < minInterval){
+				Debug.Log("Takeover skipped, last one was " + (Time.realtimeSinceStartup - lastTakeoverTime) + "s ago");
+				return true;
+			}
+			int shownBefore = Globals.takeoverShownCount;
 			bool DCBannerEnable = GetCargoBoolForKey("ads_enable_dc_banner_system", false);
 			if(DCBannerEnable){
 				string proportionStr = GetCargoStringForKey("ads_featured_dc_banner_random_ratio");
@@ -208,6 +222,11 @@
 			}else{
 				ShowInterstitial(s);
 			}
+			// Both show paths bump the shared counter only when they go ahead, so a rise marks a
+			// takeover and starts the gap.
+			if(Globals.takeoverShownCount > shownBefore){
+				lastTakeoverTime = Time.realtimeSinceStartup;
+			}
 			return true;
 		}
 		return false;
